In the rose garden machine the stage background snaps from normal to bonus and back in a single frame, which looks abrupt beside the other staged effects. Moving between the two stages should be a short, smooth fade whose length can be tuned in the inspector. It must never show a gap behind the art, and must cope with the stage changing again halfway. The first display at start-up stays immediate. The x2 marks on wild symbols belong to the bonus stage too, so they should all go out when free games end instead of lingering.

ChangeBackGround takes one bool and flips two objects: for the normal stage BackGround[0] goes active and BackGround[1] inactive, and for the bonus stage the reverse. There is no state in between. GlobalShadeInDark calls it with false after its base call, OnEndFreeGame calls it with true after its own, so both stage changes are hard cuts. The cause is simply that SetActive is the only tool the method uses.

The x2 marks are the other half of the stage look, and OnEndFreeGame does not touch them. ChangeWildSymbol is what switches a wild_x2 child on or off, and the summary of the pay line override says it is there to refresh those marks after a pay line effect. So a mark lit during free games probably stays lit under the normal background until some later pay line is shown. Once the background fades out gracefully, a leftover bonus mark on top of it would stand out even more, which is why I treat both as one stage change.

For the fade I work on the alpha of the SpriteRenderers under each background object. The alternative that the class itself suggests is the full-screen Fade used around the blossom text, but that darkens everything, reels included, and would still hide a hard cut behind it. Fading only the background art keeps the reels readable and leaves the blossom sequence alone.

A plain crossfade, with one side going up while the other goes down, has a flaw: at the midpoint both are half transparent and the camera clear colour shows through. Fading only the front one avoids that, but I do not know from this class which background is sorted in front. So I run the fade in two halves. The incoming background rises to full first, and only then does the outgoing one fall to nothing. Whichever is in front, one of them is always at full strength, and the visible part of the blend happens in one of the two halves.

The price is that only half of the total time is visibly moving when one background fully covers the other. With a default of 0.8 seconds that is 0.4 seconds of visible blend, which seems right for a stage change. The duration is a serialized field, so it can be tuned per scene, and scenes saved without it take the initializer value. Zero or less means the old immediate switch.

Take a bonus entry at a steady 0.1 seconds per frame. Under the present lines the call with false leaves BackGround[0] inactive and BackGround[1] active before it returns. Under the new ones each step is 0.1 divided by 0.4, about 0.25. The bonus rate goes 0.25, 0.5, 0.75, 1 while the normal one holds at 1, then the normal rate goes down by the same steps to 0 and only then is its object switched off.

The art may contain sprites that are meant to be translucent, so a rate cannot be written straight into alpha. I remember each sprite's authored alpha once and multiply by it: a sprite authored at 0.6 shows 0.3 at rate 0.5 and returns to 0.6 at rate 1. Only the alpha channel is written and the current red, green and blue are read back each time, because the base shading in GlobalShadeInDark may well tint these sprites. The alphas are captured on the first call, which InitSlot makes before base initialization, and never again, so a later initialization in the middle of a fade cannot record half-faded values as authored ones.

Interruption matters because free games could end while the entry fade is still running. I keep the rate of each background as a field instead of a local in the coroutine, so a new fade continues from wherever the last one stopped. If the bonus background has reached 0.5 when OnEndFreeGame runs, the running fade is stopped, the normal background is already at 1, and the bonus one walks from 0.5 down to 0. Nothing jumps. For this I hold the Coroutine handle and stop it directly, and the fade is a single flat loop with no nested iterator, so stopping it stops all of it.

A repeated request is a separate case. If GlobalShadeInDark is called again while the bonus stage is already the target, restarting would be pointless, so a non-instant call for the same background returns early and lets any running fade finish. The instant path does not take that shortcut: InitSlot has to put both objects into a known state whatever the scene was saved with.

Not every background has to be built from sprites. If either one has no SpriteRenderer below it there is nothing to blend, and running the coroutine would only keep both objects active together for a while. In that case I fall back to the immediate switch, which matches what happens today. A background whose own animation drives sprite alpha would fight with the fade; that has to be checked in the scene, but it cannot be settled from this class.

For the marks, calling ChangeWildSymbol(false) at the end of free games is the obvious step, and it is not quite enough. That method walks the reels by totalReel and totalLine, so it reaches the symbols standing on those lines at that moment. A tile that was lit on an earlier free spin and has since rolled away is probably not among them, and if tiles are reused it could come back later with its mark still on.

So I remember each mark as it is lit and switch off everything remembered whenever marks are disabled, before the existing walk. The walk stays, because a mark could be active without having been lit here. Symbols may be destroyed between spins, so the loop skips entries that Unity reports as gone. The list holds each object once and is emptied on every disable, so in the normal game it is empty and costs nothing; over a long free game it grows only with distinct marks.

Compatibility is easy to keep. ChangeBackGround is private, so giving it a second parameter affects only its three calls here, and the signatures of the overrides do not move. The program refers to this machine by its scene name, RoseGarden, and nothing about that changes. What does differ for anyone watching is that the outgoing background object stays active until the fade is over, so code that tests which object is active right after a stage change would see both.

A test should pin down four things. After InitSlot, only the normal object is active and its sprites carry their authored alpha. During an entry fade, at least one background is at full rate on every frame, and at the end only the bonus object is active. Reversing halfway never moves a rate by more than one step per frame and ends with only the normal object active. And after OnEndFreeGame, a wild_x2 object lit earlier is inactive even if its tile no longer stands on a line, while one destroyed in the meantime causes no error.

@@ -42,6 +42,41 @@
     /// </summary>
     [SerializeField]
     GameObject[] BackGround;
+    /// <summary>
+    /// 노멀/보너스 배경 전환에 걸리는 시간(초), 0 이하이면 즉시 전환
+    /// </summary>
+    [SerializeField]
+    float backGroundFadeTime = 0.8f;
+
+    /// <summary>
+    /// BackGround 배열에서 노멀/보너스 배경의 인덱스
+    /// </summary>
+    const int NORMAL_BACKGROUND = 0;
+    const int BONUS_BACKGROUND = 1;
+    /// <summary>
+    /// 배경별 스프라이트 목록
+    /// </summary>
+    SpriteRenderer[][] backGroundSprites;
+    /// <summary>
+    /// 배경별 스프라이트의 원래 알파 값
+    /// </summary>
+    float[][] backGroundAlphas;
+    /// <summary>
+    /// 배경별 현재 표시 비율 (0: 숨김, 1: 완전 표시)
+    /// </summary>
+    float[] backGroundRates;
+    /// <summary>
+    /// 표시 중이거나 전환 목표인 배경 인덱스
+    /// </summary>
+    int shownBackGround = NORMAL_BACKGROUND;
+    /// <summary>
+    /// 마지막으로 시작한 배경 전환 코루틴
+    /// </summary>
+    Coroutine backGroundFade;
+    /// <summary>
+    /// 켜 둔 wild x2 표시 목록
+    /// </summary>
+    List<GameObject> litWildMarks = new List<GameObject>();
 
     /// <summary>
     /// 슬롯머신 초기화 시 수행할 작업 정의
@@ -49,8 +84,8 @@
     protected override void InitSlot()
     {
         // The normal background is set before base initialization, so the stage starts in its
-        // normal look.
-        ChangeBackGround(true);
+        // normal look. There is nothing to fade from yet, so it is switched at once.
+        ChangeBackGround(true, true);
         base.InitSlot();
         Vector3 campos = Camera.main.transform.position;
         // Only x is moved to follow the camera; y is offset by the camera and z stays as it was.
@@ -69,17 +104,80 @@
     /// 메인 배경 변경 메서드
     /// </summary>
     /// <param name="_isNormal">노멀 버전 여부</param>
-    private void ChangeBackGround(bool _isNormal)
-    {
-        if (_isNormal)
-        {
-            BackGround[0].SetActive(true);
-            BackGround[1].SetActive(false);
+    /// <param name="_instant">페이드 없이 즉시 전환할지 여부</param>
+    private void ChangeBackGround(bool _isNormal, bool _instant)
+    {
+        int show = _isNormal ? NORMAL_BACKGROUND : BONUS_BACKGROUND;
+        int hide = _isNormal ? BONUS_BACKGROUND : NORMAL_BACKGROUND;
+
+        CacheBackGroundSprites();
+
+        // A repeated request for the same stage lets a running fade finish.
+        if (!_instant && show == shownBackGround)
+        {
+            return;
+        }
+        if (backGroundFade != null)
+        {
+            StopCoroutine(backGroundFade);
+            backGroundFade = null;
+        }
+        shownBackGround = show;
+
+        // Without sprites on both sides there is nothing to blend, so the objects are just swapped.
+        bool canFade = backGroundFadeTime > 0f
+            && backGroundSprites[show].Length > 0
+            && backGroundSprites[hide].Length > 0;
+        if (_instant || !canFade)
+        {
+            SetBackGroundRate(show, 1f);
+            SetBackGroundRate(hide, 0f);
+            BackGround[show].SetActive(true);
+            BackGround[hide].SetActive(false);
         }
         else
         {
-            BackGround[0].SetActive(false);
-            BackGround[1].SetActive(true);
+            backGroundFade = StartCoroutine(FadeBackGround(show, hide));
+        }
+    }
+    /// <summary>
+    /// 배경 스프라이트와 원래 알파 값을 최초 한 번만 저장하는 메서드
+    /// </summary>
+    private void CacheBackGroundSprites()
+    {
+        if (backGroundSprites != null)
+        {
+            return;
+        }
+        int count = BONUS_BACKGROUND + 1;
+        backGroundSprites = new SpriteRenderer[count][];
+        backGroundAlphas = new float[count][];
+        backGroundRates = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Inactive children are included, since one of the backgrounds is always hidden.
+            backGroundSprites[i] = BackGround[i].GetComponentsInChildren<SpriteRenderer>(true);
+            backGroundAlphas[i] = new float[backGroundSprites[i].Length];
+            for (int j = 0; j < backGroundSprites[i].Length; j++)
+            {
+                backGroundAlphas[i][j] = backGroundSprites[i][j].color.a;
+            }
+        }
+    }
+    /// <summary>
+    /// 배경의 표시 비율을 적용하는 메서드
+    /// </summary>
+    /// <param name="_index">배경 인덱스</param>
+    /// <param name="_rate">표시 비율 (0 ~ 1)</param>
+    private void SetBackGroundRate(int _index, float _rate)
+    {
+        backGroundRates[_index] = _rate;
+        for (int i = 0; i < backGroundSprites[_index].Length; i++)
+        {
+            // Only alpha is written, so any tint set elsewhere is kept.
+            Color color = backGroundSprites[_index][i].color;
+            color.a = backGroundAlphas[_index][i] * _rate;
+            backGroundSprites[_index][i].color = color;
         }
     }
     /// <summary>
@@ -98,7 +196,7 @@
     protected override void GlobalShadeInDark()
     {
         base.GlobalShadeInDark();
-        ChangeBackGround(false);
+        ChangeBackGround(false, false);
     }
     /// <summary>
     /// 보너스 게임 종료 시 수행할 작업 정의
@@ -106,7 +204,35 @@
     protected override void OnEndFreeGame()
     {
         base.OnEndFreeGame();
-        ChangeBackGround(true);
+        // The x2 marks belong to the bonus stage, so they go out together with its background.
+        ChangeWildSymbol(false);
+        ChangeBackGround(true, false);
+    }
+    /// <summary>
+    /// 배경을 서서히 전환하는 코루틴 반복자
+    /// </summary>
+    /// <param name="_show">표시할 배경 인덱스</param>
+    /// <param name="_hide">숨길 배경 인덱스</param>
+    /// <returns>반복자</returns>
+    IEnumerator FadeBackGround(int _show, int _hide)
+    {
+        BackGround[_show].SetActive(true);
+        while (backGroundRates[_show] < 1f || backGroundRates[_hide] > 0f)
+        {
+            float step = Time.deltaTime / (backGroundFadeTime * 0.5f);
+            // The new background is filled in first and the old one removed after it, so one of
+            // them is always complete whichever is drawn in front.
+            if (backGroundRates[_show] < 1f)
+            {
+                SetBackGroundRate(_show, Mathf.MoveTowards(backGroundRates[_show], 1f, step));
+            }
+            else
+            {
+                SetBackGroundRate(_hide, Mathf.MoveTowards(backGroundRates[_hide], 0f, step));
+            }
+            yield return null;
+        }
+        BackGround[_hide].SetActive(false);
     }
     /// <summary>
     /// 블러썸 연출 텍스트 재생 메서드
@@ -239,6 +365,11 @@
     /// <param name="_enable">활성화 여부</param>
     void ChangeWildSymbol(bool _enable)
     {
+        // Marks on tiles that have left the visible lines are not reached by the loop below.
+        if (!_enable)
+        {
+            TurnOffLitWildMarks();
+        }
         for (int reelIndex = 0; reelIndex < slotMachine.totalReel; reelIndex++)
         {
             for (int i = 0; i < slotMachine.totalLine[reelIndex]; i++)
@@ -252,10 +383,29 @@
                     if (wildX2Trans)
                     {
                         wildX2Trans.gameObject.SetActive(_enable);
+                        if (_enable && !litWildMarks.Contains(wildX2Trans.gameObject))
+                        {
+                            litWildMarks.Add(wildX2Trans.gameObject);
+                        }
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// 지금까지 켜 둔 wild x2 표시를 모두 끄는 메서드
+    /// </summary>
+    void TurnOffLitWildMarks()
+    {
+        for (int i = 0; i < litWildMarks.Count; i++)
+        {
+            // The symbol may have been destroyed since its mark was lit.
+            if (litWildMarks[i] != null)
+            {
+                litWildMarks[i].SetActive(false);
+            }
+        }
+        litWildMarks.Clear();
     }
     /// <summary>
     /// 페이라인 심볼 효과 표시 후 wild x2 표시를 갱신하기 위해 오버라이딩
